The ratio cells in rows 545 and 546 fall back to 1000 once D516 drops below the value it is compared with, but they misbehave just before that point. When the two are equal the formula divides by zero, and slightly below equality it returns values far above 1000, which then drop back to 1000. E544 and F544 also jump to 1 whenever their ratio sits at that fallback. The ratios should rise to 1000 and stay there, never dividing by zero, and E544 and F544 should stay continuous at that limit. Ratios below 1000 must not change.

The six cells D545, G545, D546, E546, F546 and G546 all evaluate one expression. Each compares D516 with a product P, which is a row-544 cell times a row-543 cell in row 545 and the row-543 cell alone in row 546. When D516 is at least P the result is D512*P/D511/(D516 - P), and otherwise it is the constant 1000.

The first fault is in the comparison. It uses >=, so the case D516 == P takes the formula branch, where the divisor D516 - P is exactly zero. If Variable follows ordinary double arithmetic, which it probably does, the cell then holds infinity, and anything that divides one expression in that cell by another can end up as not-a-number. If Variable treats a zero divisor some other way, the outcome is still not the 1000 that the other branch plainly means to supply.

The second fault sits right beside it and matters more, because exact equality is rare. As P approaches D516 from below the divisor shrinks and the ratio grows without bound. Take D511 = 2, D512 = 1 and D516 = 200000. With P = 199999 the present expression gives 199999/2/1 = 99999.5, while with P = 200001 it gives 1000. So a small rise in P makes the cell fall by a factor of about a hundred. A quantity that should only climb towards its ceiling overshoots it and snaps back.

Changing >= to a strict comparison would cure only the zero divisor and leave that overshoot untouched. I therefore want 1000 to be a real ceiling: the formula result while it is below 1000, and 1000 from there on. With the same inputs, P = 199999 and P = 200000 both give 1000, and P = 199000 still gives 199000/2/1000 = 99.5, as it does today.

The rule is identical in six places, so I put it in one private method, LimitedRatio, that takes the multiplier and the row-543 value. Row 545 passes its row-544 cell as the multiplier and row 546 passes 1, which matches how the D546 summary already describes it. Repeating the two-step check inside every getter would work, but these cells have to agree with each other, and six copies of a boundary rule are easy to let drift apart.

I keep the order of operations of the row-545 formula: D512 times the multiplier times the power, then divided by D511, then by the difference. Regrouping the product could move the last digit of results that have nothing to do with this problem. For row 546 the extra factor of 1 leaves an ordinary floating-point product unchanged, so values below the ceiling come out as before.

The guard asks that D516 >= product and that D516 != product. It looks longer than simply inverting the comparison to D516 <= product, but the inversion would treat a not-a-number product differently: today such a product fails the >= test and yields 1000, and I want that to stay. Once past the guard, only a ratio that is at least the limit is replaced, so a ratio that is itself not a number still passes through instead of being disguised as 1000.

Rows 544 and 546 are tied together, so the ceiling cannot be looked at alone. E544 and F544 compute the inverse of the ratio formula and return 1 when the ratio reaches its row-546 cap. The existing comment in E544 gives the justification: when E546 comes from its formula branch, the inverse at E545 = E546 also works out to 1. That argument says nothing about the case where E546 is the constant, and there it does not hold.

With D511 = 2, D512 = 1, D516 = 200000 and E543 = 400000, E546 is 1000. If S585 is 999, E545 is 999 and E544 is 200000*999*2/(400000*1999), about 0.49975. If S585 is 1000, the present test succeeds and E544 becomes 1. The value doubles for a change of one part in a thousand in S585, although E545 barely moves. If I held row 546 at 1000 and left this alone, the same kind of step, though much smaller, would also appear just below equality.

So the shortcut to 1 should apply only when the cap is a genuine formula value, that is, when it is not the limit. At the limit the inverse formula is used like anywhere else, and in the example S585 = 1000 now gives 200000*1000*2/(400000*2001), again about 0.49975. This never pushes the result meaningfully above 1. When row 543 lies at or above D516, the formula is a fraction below one times D516 over row 543. When it lies below D516 and the unlimited ratio would exceed 1000, evaluating at 1000 gives less than the 1 that belongs to the larger ratio.

I considered dropping the shortcut completely, since the formula yields 1 at an ordinary cap anyway. Floating-point rounding could then leave 0.9999999999999999 where the cell holds exactly 1 today, so I keep the shortcut for that case. E544 and F544 share the second private method, InverseLimitedRatio. E544 can pass E545 where it now tests S585, because E545 is the smaller of S585 and E546 and so reaches E546 exactly when S585 does.

There are side effects to be clear about. D545 and G545 read their row-544 and row-543 cells once instead of up to three times, so OnPropertyRead fires less often for them during a first evaluation, and the order of those reads shifts a little. E544 no longer reads S585 directly, only through E545. The cache shape stays the same: one entry per cell, one OnPropertyCached call after it is stored. EvaporatorData creates the worksheet and exposes it through its Worksheet property, and since no property name or type changes, that keeps compiling as it is.

Someone holding a result computed with a ratio between 1000 and infinity will see a different number, and that is the purpose. A D511 of zero with a positive product also lands on 1000 now if the division gives infinity, though I expect D511 to be a nonzero quantity in practice. The summaries for D545, D546, E546, F546 and F544 describe the old boundary or the old switch to 1, so their wording has to move along with the behaviour.

A test should fix D511 = 2, D512 = 1 and D516 = 200000 and check the ratio on both sides of the boundary: 0.5 at P = 100000, 99.5 at 199000, and 1000 at each of 199999, 200000 and 200001. For the inverse it should check that an ordinary cap still gives exactly 1, and that with E543 = 400000 the values for S585 = 999 and S585 = 1000 differ only slightly. Column F deserves the same pair of checks through K585, since it takes its input from a different cell.

@@ -1119,10 +1119,8 @@
           return cache["E544"];
         }
 
-        // The test uses S585 rather than E545, but since E545 is the smaller of S585 and E546, it
-        // holds exactly when E545 equals E546. When E546 came from its formula branch, the formula
-        // at E545 = E546 also yields 1, so both branches agree at the cap.
-        cache["E544"] = S585 >= E546 ? 1 : D516 * E545 * D511 / D512 / (E543 * (1 + E545 * D511 / D512));
+        // E545 is the smaller of S585 and E546, so it reaches E546 exactly when S585 does.
+        cache["E544"] = InverseLimitedRatio(E545, E546, E543);
         OnPropertyCached("E544");
 
         return cache["E544"];
@@ -1135,8 +1133,8 @@
     #region F544
 
     /// <summary>
-    /// Same inverse as E544 for column F, using F543. Here the test is written on F545 itself;
-    /// because F545 is the smaller of K585 and F546, it holds exactly when K585 &gt;= F546.
+    /// Same inverse as E544 for column F, using F543. F545 is the smaller of K585 and F546, so it
+    /// reaches F546 exactly when K585 &gt;= F546.
     /// </summary>
     public Variable F544 {
       get {
@@ -1146,7 +1144,7 @@
           return cache["F544"];
         }
 
-        cache["F544"] = F545 >= F546 ? 1 : D516 * F545 * D511 / D512 / (F543 * (1 + F545 * D511 / D512));
+        cache["F544"] = InverseLimitedRatio(F545, F546, F543);
         OnPropertyCached("F544");
 
         return cache["F544"];
@@ -1281,12 +1279,60 @@
     #endregion
 
 
+    #region Limited ratio of rows 544 to 546
+
+    /// <summary>
+    /// Upper limit of the ratios in rows 545 and 546. It is also their value when D516 is not above
+    /// the product it is compared with.
+    /// </summary>
+    private const int RatioLimit = 1000;
+
+
+    /// <summary>
+    /// Shared formula of rows 545 and 546. With P = multiplier*power, returns D512*P/D511/(D516 -
+    /// P), held at RatioLimit when that value would reach the limit or when D516 is not above P.
+    /// For example, D511 = 2, D512 = 1 and D516 = 200000 give 99.5 for P = 199000, and 1000 for P =
+    /// 199999, P = 200000 and P = 200001 alike.
+    /// </summary>
+    private Variable LimitedRatio(Variable multiplier, Variable power) {
+      Variable product = multiplier * power;
+
+      // Equality is excluded because the divisor D516 - product would be zero.
+      if (D516 >= product && D516 != product) {
+        Variable ratio = D512 * multiplier * power / D511 / (D516 - product);
+
+        // Just below equality the divisor is tiny and the formula overshoots the limit.
+        return ratio >= RatioLimit ? RatioLimit : ratio;
+      }
+
+      return RatioLimit;
+    }
+
+
+    /// <summary>
+    /// Inverse of LimitedRatio, used by row 544: returns the multiplier that belongs to the given
+    /// ratio. The cap is the row-546 value of the same column, which is the ratio for a multiplier
+    /// of 1.
+    /// </summary>
+    private Variable InverseLimitedRatio(Variable ratio, Variable cap, Variable power) {
+      // At a cap below the limit the formula also yields 1, apart from rounding. A cap equal to the
+      // limit does not stand for a multiplier of 1, so the formula is used there as well.
+      if (cap != RatioLimit && ratio >= cap) {
+        return 1;
+      }
+
+      return D516 * ratio * D511 / D512 / (power * (1 + ratio * D511 / D512));
+    }
+
+    #endregion
+
+
     #region D545
 
     /// <summary>
-    /// With P = D544*D543, returns D512*P/D511/(D516 - P) when D516 &gt;= P, and the fixed value
-    /// 1000 otherwise. For example, D511 = 2, D512 = 1, D516 = 200000 and P = 100000 give
-    /// 100000/2/100000 = 0.5.
+    /// With P = D544*D543, returns D512*P/D511/(D516 - P), held at 1000 when that value would reach
+    /// 1000 or when D516 is not above P. For example, D511 = 2, D512 = 1, D516 = 200000 and P =
+    /// 100000 give 100000/2/100000 = 0.5.
     /// </summary>
     public Variable D545 {
       get {
@@ -1296,7 +1342,7 @@
           return cache["D545"];
         }
 
-        cache["D545"] = D516 >= D544 * D543 ? D512 * D544 * D543 / D511 / (D516 - D544 * D543) : 1000;
+        cache["D545"] = LimitedRatio(D544, D543);
         OnPropertyCached("D545");
 
         return cache["D545"];
@@ -1366,7 +1412,7 @@
           return cache["G545"];
         }
 
-        cache["G545"] = D516 >= G544 * G543 ? D512 * G544 * G543 / D511 / (D516 - G544 * G543) : 1000;
+        cache["G545"] = LimitedRatio(G544, G543);
         OnPropertyCached("G545");
 
         return cache["G545"];
@@ -1481,9 +1527,9 @@
     #region D546
 
     /// <summary>
-    /// The row-545 formula with the multiplier fixed at 1: D512*D543/D511/(D516 - D543) when D516
-    /// &gt;= D543, else 1000. For example, D511 = 2, D512 = 1, D516 = 200000 and D543 = 1000 give
-    /// 1000/2/199000, about 0.0025.
+    /// The row-545 formula with the multiplier fixed at 1: D512*D543/D511/(D516 - D543), held at
+    /// 1000 when that value would reach 1000 or when D516 is not above D543. For example, D511 = 2,
+    /// D512 = 1, D516 = 200000 and D543 = 1000 give 1000/2/199000, about 0.0025.
     /// </summary>
     public Variable D546 {
       get {
@@ -1493,7 +1539,7 @@
           return cache["D546"];
         }
 
-        cache["D546"] = D516 >= D543 ? D512 * D543 / D511 / (D516 - D543) : 1000;
+        cache["D546"] = LimitedRatio(1, D543);
         OnPropertyCached("D546");
 
         return cache["D546"];
@@ -1506,8 +1552,8 @@
     #region E546
 
     /// <summary>
-    /// Same formula for column E. E545 is clipped to this value, and E544 switches to 1 once S585
-    /// reaches it.
+    /// Same formula for column E. E545 is clipped to this value. While it is below 1000, E544
+    /// switches to 1 once S585 reaches it; at 1000, E544 keeps using its formula.
     /// </summary>
     public Variable E546 {
       get {
@@ -1517,7 +1563,7 @@
           return cache["E546"];
         }
 
-        cache["E546"] = D516 >= E543 ? D512 * E543 / D511 / (D516 - E543) : 1000;
+        cache["E546"] = LimitedRatio(1, E543);
         OnPropertyCached("E546");
 
         return cache["E546"];
@@ -1530,7 +1576,8 @@
     #region F546
 
     /// <summary>
-    /// Same formula for column F, acting as the cap on F545 and the switch point for F544.
+    /// Same formula for column F, acting as the cap on F545. While it is below 1000 it is also the
+    /// point at which F544 switches to 1.
     /// </summary>
     public Variable F546 {
       get {
@@ -1540,7 +1587,7 @@
           return cache["F546"];
         }
 
-        cache["F546"] = D516 >= F543 ? D512 * F543 / D511 / (D516 - F543) : 1000;
+        cache["F546"] = LimitedRatio(1, F543);
         OnPropertyCached("F546");
 
         return cache["F546"];
@@ -1563,7 +1610,7 @@
           return cache["G546"];
         }
 
-        cache["G546"] = D516 >= G543 ? D512 * G543 / D511 / (D516 - G543) : 1000;
+        cache["G546"] = LimitedRatio(1, G543);
         OnPropertyCached("G546");
 
         return cache["G546"];
